The sale search keeps two criteria of its own, the price range and the "show sold houses" flag, but it tracks their changes unevenly. Turning the sold flag on or off never registers as a change and never takes the search out of its default state. Resetting the price always reports a change, even when the range was already at its default. There is also no way to put the sold flag back to its default, or to ask whether the price or the flag sits at its default. Every sale criterion should report changes and default state the same way.

The class layers two sale-only criteria on top of the generic search: a price range stored as precio_min and precio_max in the BusquedaVentaDTO, and the mostrar_vendidas flag. It reports their state through two inherited members. Cambio is meant to say that the criteria moved since the last search. IsDefaultState is meant to say that the search still matches busqueda_default. The three price setters each keep those two members up to date by hand. The sold flag and the price reset do not follow the same rules.

The Mostrar_Vendidas setter only writes the field, and its own comment says it leaves Cambio and IsDefaultState unchanged. So a caller that sets Mostrar_Vendidas = true on a fresh search sees the same Cambio as before, and IsDefaultState still claims the search is at its defaults, even though the search now returns sold houses as well. Anything that reruns the search when Cambio is up, or that shows a "filters active" state from IsDefaultState, misses this criterion completely.

Reset_Precio goes the other way. It assigns Cambio = true before it even looks at the values. Calling it on a fresh search, where the range already equals busqueda_default, raises Cambio anyway and forces a pointless new search. The individual setters already do better: they raise Cambio only when the stored value actually differs.

The three setters repeat the same cast-and-compare block, and they disagree slightly. Set_Precio clears IsDefaultState when either bound differs from its default. Set_Precio_min and Set_Precio_max each look at their own bound only. Because each setter only ever sets IsDefaultState to false, that gap rarely shows. Still, it means the rule for "off default" lives in three places, and the sold flag is not part of any of them.

What I want is one place that decides what a change to a sale criterion means. I will add a private Registrar_Cambio_Venta(bool cambio). The caller computes whether its stored value really changed and then writes the new value. The helper ORs that result into Cambio, so, as today, it never clears Cambio. It then clears IsDefaultState when the price range is off its default or when mostrar_vendidas is off its default. Set_Precio, Set_Precio_min, Set_Precio_max, Reset_Precio, the Mostrar_Vendidas setter and a new Reset_Mostrar_Vendidas all end with that call, so they all follow one rule.

I considered two smaller fixes. One is to patch the Mostrar_Vendidas setter with its own Cambio and IsDefaultState lines. The other is to replace Cambio = true in Reset_Precio with a comparison. Both would leave four or five copies of the same logic, and the next criterion added here would probably miss it again, just as the flag did. Moving the test into one helper is not much more code, and it makes the setters short enough to read at a glance.

IsDefaultState is never set back to true. I keep that behaviour on purpose. Whether the whole search is back at its defaults also depends on the province, municipality and locality selections that the base class owns. Claiming true from here because the price and flag match would be wrong whenever a province is still selected. The helper's comment says this, and so does the rewritten comment on Reset_Precio, which replaces the old one that described the unconditional Cambio.

Two boolean questions come out of this, and they are useful in public. Precio_Por_Defecto compares both bounds with busqueda_default. Mostrar_Vendidas_Por_Defecto compares the flag. The helper uses both, Reset_Precio and Reset_Mostrar_Vendidas use them to decide whether resetting is a change, and a screen can use them to enable or disable a reset button. Two private properties, Busqueda_Venta and Busqueda_Venta_Default, wrap the casts that the price methods and Mostrar_Vendidas repeated. They assume, as the class comment already says, that both fields hold a BusquedaVentaDTO.

Validation stays exactly as it is. Set_Precio still checks both bounds before it touches anything and throws the same ArgumentException text. The single-bound setters keep their check and message. The order of the bounds is still not checked. Elsewhere in the program a test calls Set_Precio_max(400) on a search that may already carry a minimum of 40000, so adding an order check here would break a caller that works today.

Here are two examples. First, a fresh BusquedaVenta whose default range is probably 0 to 0, since after Reset_Precio valor_min reads 0 elsewhere in the program. Setting Mostrar_Vendidas = true now leaves Cambio and IsDefaultState as they were. After the change, the setter sees mostrar_vendidas go from its default to true, raises Cambio, and clears IsDefaultState. Calling Reset_Mostrar_Vendidas afterwards restores the default and leaves Cambio raised, because Cambio is never cleared here.

Second, call Reset_Precio on that fresh search. Today it sets Cambio to true. After the change, Precio_Por_Defecto is true before the reset, so cambio is false and Cambio keeps its earlier value. The helper also leaves IsDefaultState alone, because both the range and the flag match their defaults. When the search has Set_Precio_min(40000) and is then reset, as the clone test does, cambio is true, and Cambio comes out raised exactly as before.

One difference falls out of the shared rule. Set_Precio_min with the default value on a search whose maximum or sold flag is off its default now clears IsDefaultState. Before, the minimum setter would not have cleared it. For the maximum, IsDefaultState was already false because its own setter cleared it earlier, so nothing changes there. The sold flag is different: before this change it could be off its default while IsDefaultState was still true, and now that state is reported correctly.

Nothing else in the class needs to move. Reset_Busqueda still replaces busqueda with a new DTO after the base call, so the new properties see a BusquedaVentaDTO again. Clone copies busqueda and shares busqueda_default, which the new default checks only read. Busca and Get_Precio keep their results.

Tests should check the following. Setting Mostrar_Vendidas to a new value raises Cambio and clears IsDefaultState. Setting it to the value it already has does neither. Reset_Precio on an untouched search leaves Cambio false, while after Set_Precio_min(40000) it raises Cambio and Precio_Por_Defecto becomes true. Reset_Mostrar_Vendidas brings the flag back to its default. The existing negative-value exceptions still fire with the same message.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// Search criteria controller for ventas, with a price range and a flag for sold houses. The
-    /// casts assume busqueda and busqueda_default hold a BusquedaVentaDTO.
+    /// casts assume busqueda and busqueda_default hold a BusquedaVentaDTO. Every change to the
+    /// price range or to the sold flag goes through Registrar_Cambio_Venta, so Cambio is raised
+    /// only by a real change and IsDefaultState is cleared whenever one of these criteria ends up
+    /// away from its default.
     /// </summary>
     public class BusquedaVenta : Busqueda
     {
@@ -88,6 +91,63 @@
         }
         #endregion
 
+        #region Estado Venta
+        /// <summary>
+        /// Criterios de la busqueda actual vistos como BusquedaVentaDTO.
+        /// </summary>
+        private BusquedaVentaDTO Busqueda_Venta
+        {
+            get { return (BusquedaVentaDTO)busqueda; }
+        }
+
+        /// <summary>
+        /// Criterios por defecto vistos como BusquedaVentaDTO.
+        /// </summary>
+        private BusquedaVentaDTO Busqueda_Venta_Default
+        {
+            get { return (BusquedaVentaDTO)busqueda_default; }
+        }
+
+        /// <summary>
+        /// Indica si el rango de precio coincide con el rango por defecto.
+        /// </summary>
+        public bool Precio_Por_Defecto
+        {
+            get
+            {
+                return Busqueda_Venta.precio_min == Busqueda_Venta_Default.precio_min &&
+                    Busqueda_Venta.precio_max == Busqueda_Venta_Default.precio_max;
+            }
+        }
+
+        /// <summary>
+        /// Indica si Mostrar_Vendidas coincide con su valor por defecto.
+        /// </summary>
+        public bool Mostrar_Vendidas_Por_Defecto
+        {
+            get
+            {
+                return Busqueda_Venta.mostrar_vendidas == Busqueda_Venta_Default.mostrar_vendidas;
+            }
+        }
+
+        /// <summary>
+        /// Registra un cambio en los criterios propios de la venta. Cambio solo se levanta si hubo
+        /// un cambio real, y IsDefaultState se limpia si el precio o Mostrar_Vendidas quedan fuera
+        /// de su valor por defecto. Nada aqui vuelve IsDefaultState a true, porque depende tambien
+        /// de los criterios de la clase base.
+        /// </summary>
+        private void Registrar_Cambio_Venta(bool cambio)
+        {
+            Cambio = Cambio || cambio;
+
+            if (!Precio_Por_Defecto || !Mostrar_Vendidas_Por_Defecto)
+            {
+                IsDefaultState = false;
+            }
+        }
+        #endregion
+
         #region Precio
         /// <summary>
         /// Retorna en Item_Value el valor minimo(precio_min) y máximo(precio_max) del precio de la casa en la busqueda venta.
@@ -108,24 +168,17 @@
                 throw new ArgumentException("Los valores del rango deben ser mayor o igual a cero.");
             }
 
-            BusquedaVentaDTO busqueda_ = (BusquedaVentaDTO)this.busqueda;
-            BusquedaVentaDTO busqueda_d = (BusquedaVentaDTO)this.busqueda_default;
+            BusquedaVentaDTO busqueda_ = Busqueda_Venta;
 
             // This never clears Cambio. A call with the stored values keeps whatever it already
             // was.
-            Cambio = Cambio || (busqueda_.precio_min != item.valor_min ||
-                busqueda_.precio_max != item.valor_max);
+            bool cambio = busqueda_.precio_min != item.valor_min ||
+                busqueda_.precio_max != item.valor_max;
 
             busqueda_.precio_min = item.valor_min;
             busqueda_.precio_max = item.valor_max;
 
-            // IsDefaultState is cleared when either bound differs from its default. Nothing here
-            // sets it back.
-            if (!(item.valor_min == busqueda_d.precio_min &&
-                item.valor_max == busqueda_d.precio_max))
-            {
-                IsDefaultState = false;
-            }
+            Registrar_Cambio_Venta(cambio);
         }
         /// <summary>
         /// Establece el valor minimo del precio de la casa en la busqueda venta.
@@ -137,18 +190,14 @@
                 throw new ArgumentException("Los valores del rango deben ser mayor o igual a cero.");
             }
 
-            BusquedaVentaDTO busqueda_ = (BusquedaVentaDTO)this.busqueda;
-            BusquedaVentaDTO busqueda_d = (BusquedaVentaDTO)this.busqueda_default;
-
-            Cambio = Cambio || (busqueda_.precio_min != val);
+            BusquedaVentaDTO busqueda_ = Busqueda_Venta;
+
+            bool cambio = busqueda_.precio_min != val;
 
             busqueda_.precio_min = val;
 
-            // Only the minimum is compared with its default. The maximum is ignored here.
-            if (val != busqueda_d.precio_min)
-            {
-                IsDefaultState = false;
-            }
+            // Both bounds and the sold flag are compared with their defaults, not just the minimum.
+            Registrar_Cambio_Venta(cambio);
         }
         /// <summary>
         /// Establece el valor maximo del precio de la casa en la busqueda venta.
@@ -160,31 +209,29 @@
                 throw new ArgumentException("Los valores del rango deben ser mayor o igual a cero.");
             }
 
-            BusquedaVentaDTO busqueda_ = (BusquedaVentaDTO)this.busqueda;
-            BusquedaVentaDTO busqueda_d = (BusquedaVentaDTO)this.busqueda_default;
-
-            Cambio = Cambio || (busqueda_.precio_max != val);
+            BusquedaVentaDTO busqueda_ = Busqueda_Venta;
+
+            bool cambio = busqueda_.precio_max != val;
 
             busqueda_.precio_max = val;
 
-            if (val != busqueda_d.precio_max)
-            {
-                IsDefaultState = false;
-            }
+            Registrar_Cambio_Venta(cambio);
         }
         /// <summary>
         /// Vuelve los valores del Precio a sus valores por defecto.
         /// </summary>
         public void Reset_Precio()
         {
-            // Cambio is set even when the range already equals the default. IsDefaultState is not
-            // restored.
-            Cambio = true;
-            BusquedaVentaDTO busqueda_ = (BusquedaVentaDTO)busqueda;
-            BusquedaVentaDTO busqueda_d = (BusquedaVentaDTO)busqueda_default;
+            // Cambio is raised only when the range was away from its default. IsDefaultState is
+            // not restored, since the other criteria may still differ from theirs.
+            bool cambio = !Precio_Por_Defecto;
+            BusquedaVentaDTO busqueda_ = Busqueda_Venta;
+            BusquedaVentaDTO busqueda_d = Busqueda_Venta_Default;
 
             busqueda_.precio_min = busqueda_d.precio_min;
             busqueda_.precio_max = busqueda_d.precio_max;
+
+            Registrar_Cambio_Venta(cambio);
         }
         #endregion
 
@@ -220,13 +267,32 @@
         {
             get
             {
-                return ((BusquedaVentaDTO)busqueda).mostrar_vendidas;
-            }
-            // The setter leaves Cambio and IsDefaultState unchanged.
+                return Busqueda_Venta.mostrar_vendidas;
+            }
+            // Like the price setters, a real change raises Cambio and a value away from the
+            // default clears IsDefaultState.
             set
             {
-                ((BusquedaVentaDTO)busqueda).mostrar_vendidas = value;
-            }
+                BusquedaVentaDTO busqueda_ = Busqueda_Venta;
+                bool cambio = busqueda_.mostrar_vendidas != value;
+
+                busqueda_.mostrar_vendidas = value;
+
+                Registrar_Cambio_Venta(cambio);
+            }
+        }
+
+        /// <summary>
+        /// Vuelve Mostrar_Vendidas a su valor por defecto.
+        /// </summary>
+        public void Reset_Mostrar_Vendidas()
+        {
+            BusquedaVentaDTO busqueda_ = Busqueda_Venta;
+            bool cambio = !Mostrar_Vendidas_Por_Defecto;
+
+            busqueda_.mostrar_vendidas = Busqueda_Venta_Default.mostrar_vendidas;
+
+            Registrar_Cambio_Venta(cambio);
         }
 
         public BusquedaVenta Clone()
